When adding a Bluetooth device fails during the server bind step, the user often gets no usable answer. If the page's device type has no bind API, or the server call comes back empty, the snackbar reads "添加设备失败: " with nothing after the colon. If the bind request, the firmware upgrade or the mattress coupon request throws, the handler stops early. The "正在添加设备" loading dialog then stays open and the device is never stored, even when the server has already bound it. Every failed bind should state a reason. Errors in the optional upgrade and coupon steps should be shown to the user without stopping a bind that the server already accepted.

DeviceBinder_DeviceInfoReceived is an async void event handler. It runs the whole server-side part of adding a device and ends in a single call to AddNewDeviceAsync. That method dismisses the loading dialog opened by the bind command, shows the outcome, and stores the device on success. The design relies on that final call always being reached. Today several paths either reach it with nothing useful to say or never reach it.

The empty-message cases come first. The switch over DeviceType has cases only for Bracelet and Mattress. For any other value bindDeviceResp stays null, message stays "", and the snackbar reads "添加设备失败: " with nothing after it. That can happen, for example, when OnInitialized gets no DEVICE_TYPE and the enum default is neither of the two. The same happens if either CheckAndBind call returns null, and when e.EndPoint is not a BLEEndPoint, because the outer if has no else. These three causes are different and the user cannot tell them apart.

The second problem is exceptions. CheckAndBindBracelet and CheckAndBindMattress are awaited with no try. If one throws, for example on a transport failure that the API layer does not wrap into a response, the exception leaves an async void method. AddNewDeviceAsync never runs, and the loading dialog from BindDeviceCommand stays on screen. Nothing else closes it. The upgrade and coupon steps are worse, because they run after the server has already answered Success.

Take the upgrade block. The handlers are attached, the token is reset, and then UpgradeAsync and _updateToken.Wait() are awaited. The detach lines come after them. If UpgradeAsync throws, the detach never happens, even though the comment says the handlers are detached so they do not stack up. The device then ends up bound on the server but missing from DeviceManager.

For the coupon step, UseMattressCoupon throwing has the same effect: the device is bound remotely, it is not stored locally, and the loading dialog stays open. The existing comment above bindSucceed says the upgrade and coupon steps must not stop the bind. That holds only while they fail by returning a result, not when they throw.

My fix follows the structure that is already there instead of replacing it. For the server request I wrap the switch in a try/catch. I also add a default case that sets "不支持的设备类型", so an unsupported type names itself even though the response stays null. A thrown exception becomes the message "网络请求出错: " followed by the exception's Message. After the `if (bindDeviceResp != null)` block I add an else for a null reply, "服务器无响应, 请稍后再试". That else only applies when message is still empty, so it does not overwrite the unsupported-type or exception text. The BLE check gets an else that sets "不支持的设备连接方式".

For the upgrade I keep the attach-and-reset order. The two awaits go into a try, and the detach lines move into a finally, so they run whether the awaits complete or throw. The catch completes the token with false and shows "升级固件失败, 请稍后再试: " plus the exception message. That is the same text Upgrader_UpgradeCompleted uses for a reported failure, so both kinds of failure look the same to the user. Because the token is completed as failed, the existing `_updateToken.IsSucceed` check skips setting version. The final call then falls back to e.Version, exactly as the comment "A failed upgrade does not stop the bind" describes.

For the coupon I wrap the existing while loop in a try/catch and leave the loop body unchanged. A refusal, a network error with its single snackbar, and the retry prompt behave as before. A throw shows "使用优惠券失败: " plus the exception message once and ends the step. Control then reaches `bindSucceed = true` and the device is added.

I also add a last-resort fallback in AddNewDeviceAsync. If a failure arrives with an empty message, it becomes "未知错误" before the snackbar is built. This also covers DeviceBinder_BindDeviceCompleted, which passes e.Error straight through and may well pass an empty string. The fallback does not replace the specific messages above. It only ensures that no failure ends in a bare colon. Success output is unchanged, because the fallback applies only when bindSucceed is false.

I considered one try/catch around the whole body of DeviceInfoReceived. It is simpler on paper, but it re-indents most of the handler. It also has the wrong semantics: an exception in the coupon request would turn a bind the server already accepted into a reported failure, and the server and local list would disagree. Catching at each step keeps the rule the code already states, namely that only the server bind decides success. I also considered a generic fallback in AddNewDeviceAsync alone. It would fix the bare colon but would tell the user nothing about the cause and would leave the leaked upgrade handlers in place.

Here are two inputs traced through the old and new code. First, a Mattress page where CheckAndBindMattress throws with the message "timeout". Today the exception escapes the handler, no snackbar appears, and "正在添加设备" stays open indefinitely. With the change, message is "网络请求出错: timeout", bindSucceed stays false, and AddNewDeviceAsync closes the dialog and shows "添加设备失败: 网络请求出错: timeout".

Second, a forced firmware update where UpgradeAsync throws with the message "disconnected". Today the handlers stay attached to the shared upgrader, the loading text "固件升级中..." stays up, and the device is never stored. With the change, the user sees "升级固件失败, 请稍后再试: disconnected". Both handlers are detached, the coupon step runs if it applies, and the device is stored with e.Version. The snackbar then reads "添加设备成功".

A few edge cases need care. In the upgrade catch I call Complete(false) while the handlers are still attached. If the upgrader had already raised UpgradeCompleted just before throwing, the token may be completed twice. The later call wins, and it reports failure. That is the honest answer when the upgrade call itself failed. The default case in the switch sets message but returns no response, so the null-response else must test for an empty message, or it would replace the more precise text. The continue and break statements in the coupon loop still target the while loop inside the new try, so the retry behaviour is unchanged. Dialog calls themselves can still throw and escape the handler, and the summary comment keeps saying so.

Several comments have to change. The handler's summary currently says a non-BLE endpoint, an unsupported type and a null response end with an empty message, which will no longer be true. The upgrade comment has to say the detach now also happens when the upgrade throws. The coupon comment gains a sentence about a thrown request. The DeviceType doc and the file header each gain a short note that unsupported types and thrown errors end in a message.

Tests should fake the binder and APIs and check the following. An unsupported DeviceType yields "添加设备失败: 不支持的设备类型". A null response yields the no-reply text. A throwing bind request closes the loading dialog and reports the exception's message. A throwing UpgradeAsync leaves no subscribers on UpgradeCompleted or SendPackPercentChanged and stores the device with the reported version. A throwing UseMattressCoupon still calls DeviceManager.Set and navigates back. A BindDeviceCompleted failure with an empty Error shows "添加设备失败: 未知错误".

@@ -6,6 +6,8 @@
  * DeviceInfoReceived runs a server check-and-bind, an optional firmware upgrade and an optional
  * coupon step, while BindDeviceCompleted reports the binder's own result. Both end in
  * AddNewDeviceAsync, which stores a successful device and goes back to the device list page.
+ * A failed bind is always reported with a reason, and errors thrown by the server requests or the
+ * firmware upgrade are shown to the user instead of escaping the handler.
  */
 using SolsaTor.Core.Bracelet;
 using SolsaTor.Core.Common.ViewModels;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Set from the navigation parameter in OnInitialized. It picks which bind API
-        /// DeviceInfoReceived calls and is copied onto the stored DeviceInfo.
+        /// DeviceInfoReceived calls and is copied onto the stored DeviceInfo. A type with no bind
+        /// API makes that bind fail with its own message.
         /// </summary>
         public DeviceType DeviceType
         {
@@ -125,9 +128,11 @@
         /// <summary>
         /// The first failing check sets the message, in this order: no logged-in user, UUID already
         /// in DeviceManager, then the server bind result. bindSucceed turns true only on a Success
-        /// code. A non-BLE endpoint or a DeviceType other than Bracelet or Mattress leaves it false
-        /// with an empty message, and so does a null response. As an async void handler, its
-        /// exceptions are not returned to the code that raised the event.
+        /// code. A non-BLE endpoint, a DeviceType other than Bracelet or Mattress, a bind request
+        /// that throws and a null response each leave it false with a message of their own.
+        /// Exceptions from the firmware upgrade and the coupon request are shown and don't stop the
+        /// bind. Anything else that throws is, as in any async void handler, not returned to the
+        /// code that raised the event.
         /// </summary>
         private async void DeviceBinder_DeviceInfoReceived(object sender, DeviceInfoReceivedEventArgs e)
         {
@@ -145,14 +150,26 @@
                 if (e.EndPoint is BLEEndPoint bleEndPoint)
                 {
                     WebAPIResponse<BindDeviceResp> bindDeviceResp = null;
-                    switch (DeviceType)
+                    // A type without a bind API, or a request that throws, gets its own message
+                    // instead of ending as a failure with no reason.
+                    try
                     {
-                        case DeviceType.Bracelet:
-                            bindDeviceResp = await BraceletAPI.Instance.CheckAndBindBracelet(UserController.Instance.CurrentUserInfo.UUID, e.Uuid, bleEndPoint.MacAddress, e.Uuid, e.Version);
-                            break;
-                        case DeviceType.Mattress:
-                            bindDeviceResp = await MattressAPI.Instance.CheckAndBindMattress(UserController.Instance.CurrentUserInfo.UUID, e.Uuid, bleEndPoint.MacAddress, e.Uuid, e.Version);
-                            break;
+                        switch (DeviceType)
+                        {
+                            case DeviceType.Bracelet:
+                                bindDeviceResp = await BraceletAPI.Instance.CheckAndBindBracelet(UserController.Instance.CurrentUserInfo.UUID, e.Uuid, bleEndPoint.MacAddress, e.Uuid, e.Version);
+                                break;
+                            case DeviceType.Mattress:
+                                bindDeviceResp = await MattressAPI.Instance.CheckAndBindMattress(UserController.Instance.CurrentUserInfo.UUID, e.Uuid, bleEndPoint.MacAddress, e.Uuid, e.Version);
+                                break;
+                            default:
+                                message = "不支持的设备类型";
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        message = "网络请求出错: " + ex.Message;
                     }
 
                     if (bindDeviceResp != null)
@@ -192,16 +209,29 @@
                                         // The handlers are attached and the token is reset before
                                         // UpgradeAsync, so a result from an earlier upgrade can't
                                         // count for this one. The token is then awaited until
-                                        // Upgrader_UpgradeCompleted completes it. Both handlers
-                                        // are detached afterwards so they don't stack up on the
+                                        // Upgrader_UpgradeCompleted completes it. If UpgradeAsync
+                                        // or the wait throws, the token is completed as failed and
+                                        // the error is shown instead. Either way both handlers are
+                                        // detached afterwards so they don't stack up on the
                                         // shared upgrader the next time.
                                         _deviceUpgrader.UpgradeCompleted += Upgrader_UpgradeCompleted;
                                         _deviceUpgrader.SendPackPercentChanged += Upgrader_SendPackPercentChanged;
                                         _updateToken.Reset();
-                                        await _deviceUpgrader.UpgradeAsync(updateInfo.url, e.EndPoint);
-                                        await _updateToken.Wait();
-                                        _deviceUpgrader.UpgradeCompleted -= Upgrader_UpgradeCompleted;
-                                        _deviceUpgrader.SendPackPercentChanged -= Upgrader_SendPackPercentChanged;
+                                        try
+                                        {
+                                            await _deviceUpgrader.UpgradeAsync(updateInfo.url, e.EndPoint);
+                                            await _updateToken.Wait();
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            _updateToken.Complete(false);
+                                            await _dialogService.SnackbarAsync("升级固件失败, 请稍后再试: " + ex.Message);
+                                        }
+                                        finally
+                                        {
+                                            _deviceUpgrader.UpgradeCompleted -= Upgrader_UpgradeCompleted;
+                                            _deviceUpgrader.SendPackPercentChanged -= Upgrader_SendPackPercentChanged;
+                                        }
                                         // A failed upgrade does not stop the bind; it only keeps
                                         // the version the device reported.
                                         if (_updateToken.IsSucceed)
@@ -221,21 +251,30 @@
                                         // A refusal (code 0, which a request that got no reply
                                         // also keeps) shows the error once and stops. Any other
                                         // error asks the user, and the request is retried only
-                                        // while they choose to retry.
-                                        while(true)
-                                        {
-                                            var couponResp = await MattressAPI.Instance.UseMattressCoupon(UserController.Instance.CurrentUserInfo.UUID, e.Uuid);
-                                            if (couponResp.Code == ErrorCode.Success)
+                                        // while they choose to retry. A request that throws
+                                        // shows its error once and stops too, and the device is
+                                        // still added.
+                                        try
+                                        {
+                                            while(true)
+                                            {
+                                                var couponResp = await MattressAPI.Instance.UseMattressCoupon(UserController.Instance.CurrentUserInfo.UUID, e.Uuid);
+                                                if (couponResp.Code == ErrorCode.Success)
+                                                    break;
+                                                else if(couponResp.Code == ErrorCode.NetworkError)
+                                                    await _dialogService.SnackbarAsync("使用优惠券失败: " + couponResp.Message);
+                                                else
+                                                {
+                                                    var confirmResult = await _dialogService.SnackbarAsync("使用优惠券失败: " + couponResp.Message + ". 是否重新使用?", "重新使用");
+                                                    if(confirmResult)
+                                                        continue;
+                                                }
                                                 break;
-                                            else if(couponResp.Code == ErrorCode.NetworkError)
-                                                await _dialogService.SnackbarAsync("使用优惠券失败: " + couponResp.Message);
-                                            else
-                                            {
-                                                var confirmResult = await _dialogService.SnackbarAsync("使用优惠券失败: " + couponResp.Message + ". 是否重新使用?", "重新使用");
-                                                if(confirmResult)
-                                                    continue;
                                             }
-                                            break;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            await _dialogService.SnackbarAsync("使用优惠券失败: " + ex.Message);
                                         }
                                     }
                                 }
@@ -246,7 +285,12 @@
                             bindSucceed = true;
                         }
                     }
+                    // An empty reply only counts when nothing above has set a more precise reason.
+                    else if (string.IsNullOrEmpty(message))
+                        message = "服务器无响应, 请稍后再试";
                 }
+                else
+                    message = "不支持的设备连接方式";
             }
             // Success and failure both go through AddNewDeviceAsync, which also dismisses any
             // loading dialog still open from the bind command.
@@ -294,6 +338,10 @@
             // The outcome is shown for both results; a failure stops here without touching
             // DeviceManager or navigation.
             await _dialogService.DismissLoadingAsync();
+            // A failure that arrives without a reason, such as a binder error with no text, still
+            // gets one, so the message never ends in a bare colon.
+            if (!bindSucceed && string.IsNullOrEmpty(message))
+                message = "未知错误";
             await _dialogService.SnackbarAsync(bindSucceed ? "添加设备成功" : $"添加设备失败: {message}");
             if (bindSucceed)
             {
